When the server refuses a release-all or equip-all on the chess board, the player is never told, and a refused release-all even clears the local board anyway. Refusals should show the returned State and leave the board unchanged. Release-all replies without a State must keep working.

The two bulk actions treat a refusal differently, and both get it wrong. Release-all never looks at the reply: whatever comes back, the callback calls ReleasAll on ChessBoardList and redraws, so the client can show an empty board while the server still holds the heroes in place. Equip-all does compare State with OK, but any other value just falls through. The board rightly stays put, yet the player presses the button and sees nothing happen.

For equip-all the decision is already correct and only the message is missing, so I keep the comparison and give the other outcome an alert that includes the State. For release-all I considered demanding State equal to OK before touching the board, but nothing in the present callback shows that this endpoint always sends a State. Demanding one could break a release that works today. So only a State that is present and different from OK counts as a refusal, and a reply without one releases locally as before.

Take a State of "Fail". Today release-all clears the board and redraws; afterwards it shows "Release all failed: Fail" and returns before ReleasAll is reached. Equip-all with the same State is silent today and will show "Equip all failed: Fail", with EquipAll(itemData) still not applied. With "OK", both go on to the local update exactly as they do now.

The release callback now reads the reply through GetMap, so I allow for a null map and treat it like a missing State. It still has to be checked that GetMap tolerates an empty reply body, and that the release endpoint uses no success value other than OK. Tests should pin down release-all with OK, with another State, and with no State, plus equip-all with a State other than OK, checking both the alert and the untouched board. The comments describing the old behaviour need to change too.

@@ -2,7 +2,7 @@
  * Main chess-board window. Initialize wires the release-all, equip-all, rule, total-bonus, relic
  * and rune buttons, then SetAllUI configures each ChessObject in objectlist and refreshes the hint
  * marker. Squares receive SetAllUI and SetMyHint as callbacks, so a change in one square can
- * redraw the whole board. ReleaseAll and EquipAll each send one request and, on reply, update
+ * redraw the whole board. ReleaseAll and EquipAll each send one request and, if accepted, update
  * ChessBoardList locally, redraw, and show the power before and after.
  */
 using System.Collections.Generic;
@@ -117,10 +117,18 @@
         {
             return;
         }
-        // The reply is not inspected; the local release and redraw run on any callback.
+        // A State other than OK leaves the board unchanged and is shown to the player.
+        // A reply without a State still runs the local release and redraw.
         CUIWebService.RequestWithConnectUI("chess_board/releaseallhero","{}",
 			true,true,(result) =>
 			{
+				var dictionaryData = result.jsonValue.GetMap();
+				if(dictionaryData != null && dictionaryData.ContainsKey("State") &&
+					Convert.ToString(dictionaryData["State"]) != "OK")
+				{
+					Singleton<CUIManager>.Instance.ShowAlertMessage("Release all failed: " + Convert.ToString(dictionaryData["State"]));
+					return;
+				}
 				var PowerValue = Singleton<MainPlayer>.Instance.GetHeroByID(10101).GetOtherAddPower();
 				Singleton<MainPlayer>.Instance.ChessBoardList.ReleasAll();
 				SetAllUI();								
@@ -148,8 +156,12 @@
                 var dictionaryData = result.jsonValue.GetMap();
 				if(dictionaryData.ContainsKey("State"))
                 {
-                    // A State other than OK leaves the board unchanged and shows no message.
-                    if(Convert.ToString(dictionaryData["State"]) == "OK")
+                    string state = Convert.ToString(dictionaryData["State"]);
+                    // A State other than OK leaves the board unchanged and is shown to the player.
+                    if(state != "OK")
+                    {
+                        Singleton<CUIManager>.Instance.ShowAlertMessage("Equip all failed: " + state);
+                    }else
                     {
                         var PowerValue = Singleton<MainPlayer>.Instance.GetHeroByID(10101).GetOtherAddPower();
                         Singleton<MainPlayer>.Instance.ChessBoardList.EquipAll(itemData);
